The circle outline always lays out its samples the same way. The first sample of each ring sits at a fixed angle, and odd rings are always turned half a step against even rings. With few samples, for example the default four on the first ring, the copies land in a fixed diagonal pattern. On some glyphs and card images that looks lopsided, and nothing can change it. I want to set a rotation for the sample pattern and to switch the half-step interleaving on or off, from code or the inspector. Existing outlines must look exactly as they do now.

ModifyVertices builds the outline ring by ring. For ring i it takes `currentSample` points evenly spaced around an ellipse whose radii are `effectDistance` scaled by i / circleCount. The first point's angle is `i % 2 * angleIncrement * 0.5f`, so odd rings start half a step in and even rings start at zero. The base orientation is hard-wired to zero radians, and the interleaving cannot be turned off. That is the gap. The count, growth and radius of the rings can be configured, but not where the samples sit.

Two example inputs show the current layout. With the defaults of 2 rings, a first sample of 4 and an increment of 2, ring 1 has an increment of 90° and starts at 45°, so its copies sit at 45°, 135°, 225° and 315°. Ring 2 has 6 samples at 60° steps starting at 0°. The innermost and most visible ring is therefore always a diagonal cross. A user who wants the four copies straight up, down, left and right has no way to get them.

I add two serialized settings next to the existing ones. One is a float start angle in degrees, defaulting to 0. The other is a bool for interleaving rings, defaulting to true. Each gets a public property in the same style as `circleCount` and friends: assign, then call `graphic.SetVerticesDirty()` if a graphic is present. Because the defaults are 0 and true, a component saved before this change deserializes with values that reproduce the current geometry. That protects the caller that creates these outlines for the seven day cards, and any saved scenes.

For the angle setter, the clamping pattern of the other setters does not fit, since there is no meaningful minimum. I wrap the value into the range 0 to 360 with `Mathf.Repeat` instead, so -90 becomes 270 and 450 becomes 90. That keeps the stored value tidy without changing the result, because cos and sin are periodic anyway. A value typed in the inspector skips the setter. It can be outside that range, and that is harmless for the same reason. Degrees rather than radians match what a Unity user expects in an inspector field. The conversion happens once per ring with `Mathf.Deg2Rad`.

Inside the ring loop, the starting angle becomes the converted start angle. Half an `angleIncrement` is added only when interleaving is on and i is odd. This keeps the existing parity rule exactly, with i starting at 1, and the new rotation applies uniformly on top of it. I considered making the rotation per ring or replacing the parity rule with a free per-ring offset. That would bend the arithmetic-series layout that the capacity calculation and the comments describe. A single global rotation plus an on/off switch covers the visual need with no change to how many copies are produced. `capacity`, `newVertexCount` and the start/next block walk are untouched, so the vertex count stays the same for every setting. Only the x and y offsets passed to `ApplyShadow` change.

Under the new lines the same default inputs give the same result: with a start angle of 0 and interleaving on, ring 1 still starts at 45° and ring 2 at 0°. With a start angle of 45 and interleaving off, ring 1 runs 45°, 135°, 225°, 315° and ring 2 runs 45°, 105°, 165° and so on. With a start angle of 45 and interleaving on, ring 1 starts at 90° and gives the axis-aligned cross the default could not produce, while ring 2 starts at 45°.

The comment above the angle computation currently says odd rings start half a step rotated and even rings at 0. That is no longer unconditionally true, so I rewrite it to describe the start angle and the optional half step. The header comment says the setters clamp their values. I extend it to mention that the angle setter wraps instead and that the pattern's rotation and interleaving are configurable.

A test should check that default settings produce the same offsets as before for the 2/4/2 configuration. It should also check that a start angle of 45 with interleaving on puts the first ring-1 copy on the y axis, and that the total vertex count is identical across settings. Finally, it should check that setting the angle to -90 reads back as 270.

@@ -2,7 +2,9 @@
  * Draws an outline as rings of shadow copies around a UI graphic. ModifiedShadow passes the
  * graphic's vertex stream to ModifyVertices, which appends one offset copy of the original
  * vertices per sample point, ring by ring, with each ring taking more samples than the last. The
- * property setters clamp their values and mark the vertices dirty so the mesh is rebuilt.
+ * property setters clamp their values and mark the vertices dirty so the mesh is rebuilt. The
+ * whole sample pattern can be rotated by a start angle in degrees (wrapped into 0..360 by its
+ * setter), and the half-step offset of odd rings can be switched off.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,14 @@
         [SerializeField]
         private int
             m_sampleIncrement = 2;
+
+        [SerializeField]
+        private float
+            m_startAngle = 0f;
+
+        [SerializeField]
+        private bool
+            m_interleaveRings = true;
 
         public int circleCount
         {
@@ -56,6 +66,28 @@
             }
         }
 
+        public float startAngle
+        {
+            get { return m_startAngle; }
+            set
+            {
+                m_startAngle = Mathf.Repeat(value, 360f);
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        public bool interleaveRings
+        {
+            get { return m_interleaveRings; }
+            set
+            {
+                m_interleaveRings = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive())
@@ -82,9 +114,12 @@
                 float yDistance = yDistanceIncrement * i;
 
                 float angleIncrement = 2 * Mathf.PI / currentSample;
-                // Odd rings start half a step rotated and even rings start at angle 0, so the
-                // samples of neighbouring rings interleave.
-                float angle = i % 2 * angleIncrement * 0.5f;
+                // Every ring starts at startAngle (degrees). With interleaving on, odd rings are
+                // rotated a further half step so the samples of neighbouring rings interleave;
+                // with it off, all rings share the same starting angle.
+                float angle = m_startAngle * Mathf.Deg2Rad;
+                if (m_interleaveRings && i % 2 == 1)
+                    angle += angleIncrement * 0.5f;
                 for (int j = 0; j < currentSample; ++j)
                 {
                     float x = xDistance * Mathf.Cos(angle);
